Tween clocks can only be created one entity per call, straight through the EntityManager. Code that starts many tweens at once has to loop, and every pass is its own structural change. Code that creates entities later, through a command buffer, has no way to ask for the component set of a base or group clock, so it would have to repeat the list by hand and could drift from it.

Clocks of both kinds should be creatable in batches, and their archetypes should be obtainable. The existing single-clock calls must keep working as they do now.

The component sets that define a base clock and a group clock live in two private arrays, `BaseClockComponentTypes` and `GroupClockComponentTypes`. The way from those arrays to an entity is a pair of extension methods on `EntityManager`, each taking no further argument and returning a single `Entity`. That is fine for one clock made on the main thread, but it covers neither of the two other common ways of creating entities: many at once, and deferred.

The cost of the first gap follows from how Entities works. Each `CreateEntity` call is a structural change, which forces a sync point and touches chunk bookkeeping. Someone who starts 100 group clocks today writes a loop around `TweenGenGroupClock()` and gets 100 separate `CreateEntity(GroupClockComponentTypes)` calls, plus an array they have to allocate and fill themselves. The library can do the same work in one call when it is handed an archetype and a count.

The second gap is more about correctness. A command buffer needs either an archetype or a run of component adds, and because both lists are private, outside code can get neither from here. Its only option is to retype the list. The summaries on the lists say why that is risky: the easing update system matches a base clock only if every component its query requires is there, and it skips group clocks only because `TweenClockOutputModifier` and `TweenClockBaseEasingFunc` are absent. A hand-made copy that misses one component would yield a clock that silently never advances.

I could make the two arrays public and leave the rest to callers. I don't want that, because a `static readonly` array still has writable elements, so any caller could alter the definition of a clock for everyone. Returning an `EntityArchetype` shares the same knowledge in a form that cannot be modified. It is also the type that `EntityManager` and `EntityCommandBuffer` already accept, so `TweenGenBaseClockArchetype` and `TweenGenGroupClockArchetype` need nothing more than `CreateArchetype` on the matching list.

I also consider adding extension methods on `EntityCommandBuffer` itself. They would have to take the archetype as an argument, since a command buffer cannot build one, and at that point they only forward to `CreateEntity` while letting a caller pass the wrong archetype under a reassuring name. Handing out the archetype and saying in its summary that it suits a command buffer is smaller and covers the parallel writer too. The archetype has to be fetched on the main thread before a job is scheduled, so the summary says that as well.

For batches I want two forms per kind. `TweenGenBaseClocks(count, allocator)` and `TweenGenGroupClocks(count, allocator)` return a new `NativeArray<Entity>` that the caller disposes. The other form takes an existing `NativeArray<Entity>` and fills it, which suits a system that starts clocks regularly and keeps its own array, or one that wants base clocks to land in a sub-array of a larger buffer. All four go through the archetype methods, so a component added to either list reaches single clocks, batches and deferred clocks together. The summaries on the two lists should state that, because it is now the reason to change a clock's set there and nowhere else.

Taking the 100 clocks again, `entityManager.TweenGenGroupClocks(100, Allocator.Temp)` makes one `CreateEntity` call and returns an array of length 100, each entry an entity with the group component set. With an array of length 3 passed to the filling form, three entities are created and written into it. The single call `TweenGenGroupClock()` still runs `CreateEntity(GroupClockComponentTypes)` and returns one entity.

On edge cases, a count of 0 should give an empty array and create no entities, and an empty array passed for filling should likewise do nothing. A negative count is probably rejected by the library when it allocates the result, and I leave that to it and add no second check. Batched clocks start out with default component values just as single ones do, so the existing warning that timer, range and loop settings must be set before use applies to every entity in the array. I repeat it on the batch method so that nobody assumes a batch arrives configured.

The names need some care. The plural forms sit next to the singular ones and differ by one letter, but the parameters and return types differ, so a mix-up does not compile. Nothing existing changes its signature. The tests already call `CreateBlobAssetWithFloatArray` with a managed array of two floats, and blob creation has no part in this, so that call is unaffected. The opening comment describes how clocks are made, so it should mention batches and archetypes too.

Tests should pin down that a batch has the requested length, that its entities are distinct and exist, and that each one has the same archetype as a clock from the matching single call. A base batch should carry `TweenClockOutputModifier` and `TweenClockBaseEasingFunc`, while a group batch should carry neither. One more case should record a `CreateEntity` with the base archetype in a command buffer, play it back, and compare the result with a directly created base clock. A count of 0 deserves its own check, since I am relying on the library there.

@@ -2,8 +2,10 @@
  * Creates tween clock entities with fixed component sets, and copies float data into blob assets.
  * Base clocks carry an output modifier and a base easing function, which is the set the easing
  * update system looks for. Group clocks carry a group easing function and no output modifier, so
- * that system skips them. The two blob helpers differ only in their input type: each copies the
- * values one by one into a blob array.
+ * that system skips them. Both kinds can be made one at a time or in batches, and the archetype of
+ * each is available to code that creates clocks later, such as through a command buffer. The two
+ * blob helpers differ only in their input type: each copies the values one by one into a blob
+ * array.
  */
 using TweenDotsGen;
 using Unity.Entities;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every component the easing update system's query requires is in this list, so base
-        /// clocks are picked up by that system.
+        /// clocks are picked up by that system. Single clocks, batches and the archetype all come
+        /// from this list, so a component added here reaches every base clock.
         /// </summary>
         private static readonly ComponentType[] BaseClockComponentTypes = new ComponentType[]
         {
@@ -29,7 +32,8 @@
         };
         /// <summary>
         /// Without TweenClockOutputModifier and TweenClockBaseEasingFunc, entities built from this
-        /// list never match the easing update system's query.
+        /// list never match the easing update system's query. Single clocks, batches and the
+        /// archetype all come from this list, so a component added here reaches every group clock.
         /// </summary>
         private static readonly ComponentType[] GroupClockComponentTypes = new ComponentType[]
         {
@@ -41,6 +45,22 @@
             ComponentType.ReadOnly<TweenClockLoopMode>(),
         };
 
+        /// <summary>
+        /// Gives the archetype of a base clock. Fetch it on the main thread to create clocks later,
+        /// for example through a command buffer that is recorded in a job.
+        /// </summary>
+        public static EntityArchetype TweenGenBaseClockArchetype(this EntityManager entityManager)
+        {
+            return entityManager.CreateArchetype(BaseClockComponentTypes);
+        }
+        /// <summary>
+        /// Gives the archetype of a group clock, for the same uses as the base clock archetype.
+        /// </summary>
+        public static EntityArchetype TweenGenGroupClockArchetype(this EntityManager entityManager)
+        {
+            return entityManager.CreateArchetype(GroupClockComponentTypes);
+        }
+
         public static Entity TweenGenBaseClock(this EntityManager entityManager)
         {
             // CreateEntity gives each listed component its default value, so the timer, range and
@@ -50,6 +70,37 @@
         public static Entity TweenGenGroupClock(this EntityManager entityManager)
         {
             return entityManager.CreateEntity(GroupClockComponentTypes);
+        }
+
+        /// <summary>
+        /// Creates count base clocks in one structural change. As with a single clock, all components
+        /// hold default values and must be set before use. The caller disposes the returned array.
+        /// </summary>
+        public static Unity.Collections.NativeArray<Entity> TweenGenBaseClocks(this EntityManager entityManager, int count, Unity.Collections.Allocator allocator)
+        {
+            return entityManager.CreateEntity(entityManager.TweenGenBaseClockArchetype(), count, allocator);
+        }
+        /// <summary>
+        /// Creates one base clock for each element of clocks and writes the new entities into it.
+        /// </summary>
+        public static void TweenGenBaseClocks(this EntityManager entityManager, Unity.Collections.NativeArray<Entity> clocks)
+        {
+            entityManager.CreateEntity(entityManager.TweenGenBaseClockArchetype(), clocks);
+        }
+        /// <summary>
+        /// Creates count group clocks in one structural change, with default component values. The
+        /// caller disposes the returned array.
+        /// </summary>
+        public static Unity.Collections.NativeArray<Entity> TweenGenGroupClocks(this EntityManager entityManager, int count, Unity.Collections.Allocator allocator)
+        {
+            return entityManager.CreateEntity(entityManager.TweenGenGroupClockArchetype(), count, allocator);
+        }
+        /// <summary>
+        /// Creates one group clock for each element of clocks and writes the new entities into it.
+        /// </summary>
+        public static void TweenGenGroupClocks(this EntityManager entityManager, Unity.Collections.NativeArray<Entity> clocks)
+        {
+            entityManager.CreateEntity(entityManager.TweenGenGroupClockArchetype(), clocks);
         }
 
 
